Initializing a head can fail halfway and leave it in a mixed state. With the indexed overload, an index that fits the face textures but not the hair textures still changes the face material and the recorded face index, then throws, so the head stays hidden but reports the new face. A negative index corrupts the recorded index before failing. The random overload behaves the same way when either texture array is empty. A failed call should change nothing, and its error should say which head is misconfigured and why.

Both `Initialize` overloads write state while they work. The indexed overload first assigns `_currentIndex = appearanceIndex`, then sets `_faceMesh.material.mainTexture` from `_validFaceTextures[appearanceIndex]`, and only then reads `_validHairTextures[appearanceIndex]`. `_faceGameObject.SetActive(true)` and `_isInitialized = true` come last. Any lookup that fails throws an `IndexOutOfRangeException` in the middle, after the earlier writes have already happened.

Take a head with four face textures and three hair textures, and call `Initialize(3, true)`. Today `_currentIndex` becomes 3 and the face material gets face texture 3. The hair lookup then throws. Neither object is activated and `_isInitialized` stays false. `FaceTexture` now returns face texture 3 even though the head is not showing. Now call `Initialize(-1, true)`. `_currentIndex` becomes -1 before the face lookup throws, so every later read of `FaceTexture` also throws until some call succeeds. The comment on `_currentIndex` describes it as the index from the last `Initialize`, but this only holds for a call that completes.

The random overload has the same weakness in a quieter form. Unity's integer `Random.Range(0, 0)` returns 0, so an empty `_validFaceTextures` gives `_currentIndex = 0` and a throw at `_validFaceTextures[0]`. An empty `_validHairTextures` is worse: the face index is drawn, the face material is assigned, and then `_validHairTextures[0]` throws. Either way the exception says nothing about which head in a pawn's `_headAppearances` array is misconfigured.

The cause is the same in both overloads. Validation happens implicitly, through array indexing, after state has already been written. I want all the checks to come first and all the writes to come after. The writes are identical in both overloads apart from where the indices come from, so I move them into one private `Apply(faceIndex, hairIndex, useHairCutMesh)`. That method sets `_currentIndex`, both material textures, the activation and the flag, in the same order as today. Each overload then only decides on indices and checks them. This also removes the duplicated block, so a future fix to the apply step cannot reach one overload and miss the other.

For the indexed overload, I check `appearanceIndex` against `Mathf.Min` of the two array lengths and reject anything negative or not below that limit. The exception is `ArgumentOutOfRangeException`, carrying the parameter name, the bad value, and a message with `_name` and both lengths. That exception type is the honest one for a bad argument. For the random overload the caller passes no index, so the fault lies in the configuration. There I throw `InvalidOperationException` naming `_name` when either array is empty, and I do it before `Random.Range` is called. Both exception types are written with `global::System`, following the existing `global::System.Serializable`. That way I avoid a `using System` whose `Random` would clash with `UnityEngine.Random`.

Another option is to clamp or wrap a bad index, for example `appearanceIndex % length`, or to skip the hair texture when `_validHairTextures` is too short. The overload's comment says the same index must be valid for both arrays. Silently picking a different face would hide a data error and break any caller that stores the index to rebuild a pawn's look. Throwing early keeps that contract and makes the failure clean. Callers that pass valid indices today see no difference. The only visible change is for calls that already threw: they now throw `ArgumentOutOfRangeException` or `InvalidOperationException` instead of `IndexOutOfRangeException`, and nothing has changed by then.

I am deliberately not checking for null arrays. Unity serializes arrays as empty rather than null, and the reported problem is about ordering, not missing references. The early return on `_isInitialized` stays first in both overloads, so a second call before `Disable` is still ignored without any checks running. `Disable` is untouched. I also update the class header and the `_currentIndex` comment, because both need to say that a failed call leaves the head as it was.

With the new lines, the earlier `Initialize(3, true)` on the four-face, three-hair head throws `ArgumentOutOfRangeException` before any material is touched. `_currentIndex` keeps its previous value, which is 0 on a fresh head, and a later `Initialize(2, true)` works normally. `Initialize(-1, true)` is rejected the same way, and `FaceTexture` stays readable. With an empty hair array, the random overload throws `InvalidOperationException` and the face material keeps its original texture.

A test should check several things. An out-of-range index, both too large for the shorter array and negative, leaves the face material's texture, `FaceTexture` and the active state of both objects unchanged. The head can still be initialized afterwards. An empty array in the random overload throws before the face material changes. A valid index still applies the same index to face and hair and activates the hair object only when `useHairCutMesh` is true.

@@ -1,6 +1,7 @@
 /*
  * One head variant: face and hair objects with skinned meshes whose textures come from two arrays.
- * Initialize picks textures and shows the objects. Disable hides them and clears the flag so the
+ * Initialize picks textures and shows the objects. It checks the texture arrays before touching
+ * anything, so a call that fails leaves the head as it was. Disable hides them and clears the flag so the
  * next Initialize runs again. A second Initialize before Disable is ignored.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 
         private bool _isInitialized;
         /// <summary>
-        /// Face texture index from the last Initialize; 0 before any call.
+        /// Face texture index from the last successful Initialize; 0 before any call.
+        /// A call that throws leaves it unchanged.
         /// </summary>
         private int _currentIndex;
 
@@ -33,34 +35,34 @@
         {
             if (_isInitialized) return;
 
+            // Int Range(0, 0) returns 0, so empty arrays must be rejected before drawing.
+            if (_validFaceTextures.Length == 0 || _validHairTextures.Length == 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Head appearance '" + _name + "' needs at least one face and one hair texture.");
+            }
+
             // Face and hair indices are drawn separately, so random hair need not match the face
             // index. Int Range excludes the upper bound.
-            _currentIndex = UnityEngine.Random.Range(0, _validFaceTextures.Length);
-            _faceMesh.material.mainTexture = _validFaceTextures[_currentIndex];
-            _hairMesh.material.mainTexture = _validHairTextures[UnityEngine.Random.Range(0, _validHairTextures.Length)];
-
-            _faceGameObject.SetActive(true);
-            if (useHairCutMesh)
-            {
-                _hairGameObject.SetActive(true);
-            }
-            _isInitialized = true;
+            int faceIndex = UnityEngine.Random.Range(0, _validFaceTextures.Length);
+            int hairIndex = UnityEngine.Random.Range(0, _validHairTextures.Length);
+            Apply(faceIndex, hairIndex, useHairCutMesh);
         }
         public void Initialize(int appearanceIndex, bool useHairCutMesh)
         {
             if (_isInitialized) return;
 
             // The same index picks both face and hair, so it must be in range for both arrays.
-            _currentIndex = appearanceIndex;
-            _faceMesh.material.mainTexture = _validFaceTextures[appearanceIndex];
-            _hairMesh.material.mainTexture = _validHairTextures[appearanceIndex];
-
-            _faceGameObject.SetActive(true);
-            if (useHairCutMesh)
+            // It is checked before anything is touched, so a bad index leaves the head as it was.
+            int limit = Mathf.Min(_validFaceTextures.Length, _validHairTextures.Length);
+            if (appearanceIndex < 0 || appearanceIndex >= limit)
             {
-                _hairGameObject.SetActive(true);
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(appearanceIndex), appearanceIndex,
+                    "Head appearance '" + _name + "' has " + _validFaceTextures.Length + " face and "
+                    + _validHairTextures.Length + " hair textures.");
             }
-            _isInitialized = true;
+            Apply(appearanceIndex, appearanceIndex, useHairCutMesh);
         }
         public void Disable()
         {
@@ -70,5 +72,22 @@
             _hairGameObject.SetActive(false);
             _isInitialized = false;
         }
+
+        /// <summary>
+        /// Applies already validated indices; nothing here may fail on a bad index.
+        /// </summary>
+        private void Apply(int faceIndex, int hairIndex, bool useHairCutMesh)
+        {
+            _currentIndex = faceIndex;
+            _faceMesh.material.mainTexture = _validFaceTextures[faceIndex];
+            _hairMesh.material.mainTexture = _validHairTextures[hairIndex];
+
+            _faceGameObject.SetActive(true);
+            if (useHairCutMesh)
+            {
+                _hairGameObject.SetActive(true);
+            }
+            _isInitialized = true;
+        }
     }
 }
